The enumerated entries of a graphics-state dictionary can be misread. A blend mode list fails outright if one of its names is unknown, even when a later one is supported, and also if an element is an indirect reference. Numeric text passes as a blend mode or rendering intent name, and any number is accepted as a line cap or join.

Please make a list yield its known modes in order, and fail only when it has names but none is known. Only exact member names should be accepted, with other text raising the existing error. An undefined cap or join number should leave that parameter unset.

The purpose of these entries is to end up as enum values that the rest of the program can switch on. I want one guarantee: whatever lands in `LineCap`, `LineJoin`, `RenderingIntent` or `BlendMode` is a member the enum really defines. Today that guarantee is missing in three ways, and in the blend mode list a legitimate value is rejected as well.

The list is the most serious case. `GetBlendMode(Atom)` turns every element into a mode through `GetBlendMode(string)`, which throws on the first name it does not know. In PDF, though, a list of blend modes exists so that a writer can put a newer mode first and a common one after it, and the reader takes what it recognises. Throwing on the first unfamiliar name defeats the reason for writing a list at all.

Take a list holding `FancyMode` and then `Multiply`, assuming, as is probable, that only the second is a `BlendMode` member. Under the present loop the first pass calls `GetBlendMode("FancyMode")`, the parse fails and an exception leaves the method, so `Multiply` is never looked at. With the new loop `FancyMode` is passed over and the result is a one-element array holding `Multiply`. When every name is known, the result is the same array in the same order as now.

The second list problem is the cast. The constructor resolves `kv.Value` before passing it, but that only covers the outer value. Inside the loop each element is cast to `NameAtom` as it stands, so an element stored as a reference to a name elsewhere in the document fails the cast. An array element may be indirect just as a dictionary value may, so each one needs to go through `io.Resolve` too.

The static method has no `IndirectObject` to resolve with, so it has to receive one. I add it as an optional last parameter on `GetBlendMode(Atom)` and pass `io` from the constructor. A call with the atom alone still compiles and still takes elements as they stand, which matters because the method is public and other code may use it. Resolving the elements in the constructor instead would mean building a second array there or repeating the name-or-list decision, and that decision already lives in the helper.

What to do when nothing in the list is known is a real choice. Falling back to `Normal` is defensible, but a single unknown name throws today, and I do not want `FancyMode` alone to fail while a list holding only `FancyMode` quietly succeeds. So I remember the first unknown name and throw with it, using the same message suffix. That is exactly the error such a list produces now. An empty list still gives an empty array, since it has no name to complain about.

The looser problem is in the parsing itself. `Enum.TryParse` accepts numeric text, which the existing comment on `GetRenderingIntent` even says before claiming that a name must match a member exactly. A name spelled `3` therefore parses into whatever value 3 stands for, and `999` parses into a value that is probably no member at all. It also accepts comma-separated member names and surrounding spaces. None of that is a blend mode or rendering intent name.

This matters more once lists skip unknown names, because being recognised then decides which entry is kept. With `TryParse` alone, a list of `999` and `Multiply` would keep a bogus first mode. I therefore check the text with `Enum.IsDefined` first, which compares a string against the member names with case intact, and only then parse. For `999` as a rendering intent the present lines return an undefined value, whereas the new ones throw the usual exception with `999` at the start of its message.

`Enum.IsDefined` throws its own exception on null, whereas `TryParse` simply reports failure. The shared check tests for null before asking, so a null name still arrives at the same exception as today. The one name that maps directly to `Normal` keeps its special case, and it has to be honoured inside lists as well, so that comparison moves into the helper used both by the loop and by the single-name method.

The content stream scanner also calls `GetRenderingIntent` directly, with a string taken from the content stream. It gets the stricter matching too, which is right: the operand there is meant to be an intent name just as the dictionary entry is. For any real member name it receives the same value as before.

Line cap and line join are stored as integers, so they take a different route: `Atom.GetInt` followed by a cast to the nullable enum. A C# enum cast performs no membership check, so a cap of 7 becomes `(LineCap)7`, which is non-null although probably not a defined style. The scanner tests these fields for null before using them, so the bogus value passes that test and is treated as a real setting. After the change a cap of 7 gives null, while 1 still gives the member it gives now, provided the enum defines it.

For those integers I prefer null to an exception. A bad number does not stop the constructor today, and making a whole document fail over one bad cap would be a harsher result than the file deserves. Null already means that the parameter is not set here, so no caller needs a new case. I build the value with `Enum.ToObject` and check that, not the raw integer, because `IsDefined` insists on a matching underlying type and I do not want to rely on how those enums are declared.

I considered checking for explicit ranges such as 0 to 2 in the two cases, but that would restate the enum definitions in a second place. Asking the enum itself keeps the rule in step with its declaration. The operator filter on both entries stays in front of the check, so a filtered entry is null without its value being read, as now. Several comments describe the looser behaviour, including the overview at the top, and they need to say what is now true.

Tests should pin down the list first: an unknown name before a known one, several known names in order, an element given as a reference, a list of only unknown names with the first in the message, and an empty list. Then `999` and a wrongly cased name should throw for both name helpers, and a valid name should still parse. For cap and join, one defined number should come through and one undefined number should leave the field null, with the other entries of the same dictionary still read.

@@ -2,8 +2,10 @@
  * Reads one graphics-state parameter dictionary into nullable, read-only fields, one per
  * recognised key. The constructor resolves the dictionary through an IndirectObject, walks its
  * entries and converts each matched value; unmatched keys are ignored and their fields stay null.
- * An optional set of operator names limits which values are read. The static helpers turn names
- * into RenderingIntent and BlendMode values and throw on names the enums lack.
+ * An optional set of operator names limits which values are read. A line cap or line join number
+ * that its enum does not define also leaves the field null. The static helpers turn names into
+ * RenderingIntent and BlendMode values and throw on names the enums lack; in a list of blend
+ * modes such names are passed over as long as the list holds one that is known.
  */
 using System.Collections.Generic;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -51,8 +53,10 @@
 			foreach (KeyValuePair<string, Atom> kv in d) {
 				switch (kv.Key) {
 					case string k when k == am.bkj(1513007469): LineWidth = ops == null || ops.Contains(am.bkj(1513022645)) ? (double?)Atom.GetDouble(io.Resolve(kv.Value)) : null; break;
-					case string k when k == am.bkj(1513007482): LineCap = ops == null || ops.Contains(am.bkj(1513022605)) ? (LineCap?)Atom.GetInt(io.Resolve(kv.Value)) : null; break;
-					case string k when k == am.bkj(1513007475): LineJoin = ops == null || ops.Contains(am.bkj(1513022597)) ? (LineJoin?)Atom.GetInt(io.Resolve(kv.Value)) : null; break;
+					// A number that the enum does not define leaves the field null, as if the
+					// dictionary had no such entry.
+					case string k when k == am.bkj(1513007482): LineCap = ops == null || ops.Contains(am.bkj(1513022605)) ? GetMember<LineCap>(Atom.GetInt(io.Resolve(kv.Value))) : null; break;
+					case string k when k == am.bkj(1513007475): LineJoin = ops == null || ops.Contains(am.bkj(1513022597)) ? GetMember<LineJoin>(Atom.GetInt(io.Resolve(kv.Value))) : null; break;
 					case string k when k == am.bkj(1513007432): MiterLimit = ops == null || ops.Contains(am.bkj(1512994750)) ? (double?)Atom.GetDouble(io.Resolve(kv.Value)) : null; break;
 					case string k when k == am.bkj(1512994389): {
 							// continue moves on to the next dictionary entry, so DashArray and
@@ -102,8 +106,9 @@
 					case string k when k == am.bkj(1513007425): Flatness = ops == null || ops.Contains(am.bkj(1512994750)) ? (double?)Atom.GetDouble(io.Resolve(kv.Value)) : null; break;
 					case string k when k == am.bkj(1513007410): Smoothness = Atom.GetDouble(io.Resolve(kv.Value)); break;
 					case string k when k == am.bkj(1513011857): StrokeAdjustment = Atom.GetBool(io.Resolve(kv.Value)); break;
-					// kv.Value is resolved before it is passed.
-					case string k when k == am.bkj(1512994766): BlendMode = GetBlendMode(io.Resolve(kv.Value)); break;
+					// kv.Value is resolved before it is passed; io goes along so that the elements
+					// of a list can be resolved too.
+					case string k when k == am.bkj(1512994766): BlendMode = GetBlendMode(io.Resolve(kv.Value), io); break;
 					case string k when k == am.bkj(1512975174): SoftMask = kv.Value; break;
 					case string k when k == am.bkj(1512994773): StrokeAlpha = Atom.GetDouble(io.Resolve(kv.Value)); break;
 					case string k when k == am.bkj(1512994780): FillAlpha = Atom.GetDouble(io.Resolve(kv.Value)); break;
@@ -114,43 +119,86 @@
 		}
 
 		/// <summary>
-		/// Enum.TryParse is case-sensitive here and also accepts numeric strings. A name must
-		/// therefore match a RenderingIntent member exactly; other text throws an Exception whose
-		/// message starts with the name.
+		/// A name must match a RenderingIntent member exactly, including its case. Other text,
+		/// numeric strings among it, throws an Exception whose message starts with the name.
 		/// </summary>
 		public static RenderingIntent GetRenderingIntent(string v) {
-			if (!System.Enum.TryParse<RenderingIntent>(v, out RenderingIntent r)) {
+			if (!TryGetMember(v, out RenderingIntent r)) {
 				throw new System.Exception(v + am.bkj(1513022863));
 			}
 			return r;
 		}
 
 		/// <summary>
-		/// A single name gives a one-element array. Otherwise the value is cast to an array, and
-		/// each element is cast to a name as it stands and parsed in order.
-		/// </summary>
-		public static BlendMode[] GetBlendMode(Atom v) {
+		/// A single name gives a one-element array. Otherwise the value is cast to an array whose
+		/// elements must be names, listed in order of preference. The known ones are returned in
+		/// that order and the unknown ones are passed over. If the list has names but none is
+		/// known, the first of them is reported as a single unknown name would be. Elements are
+		/// resolved through io when it is given and are taken as they stand when it is not.
+		/// </summary>
+		public static BlendMode[] GetBlendMode(Atom v, IndirectObject io = null) {
 			if (v is NameAtom) {
 				return new BlendMode[] { GetBlendMode(((NameAtom)v).Text) };
 			}
 			ArrayAtom ary = (ArrayAtom)v;
-			BlendMode[] modes = new BlendMode[ary.Count];
-			for (int ii = 0; ii < modes.Length; ii++) {
-				modes[ii] = GetBlendMode(((NameAtom)ary[ii]).Text);
-			}
-			return modes;
-		}
-
-		/// <summary>
-		/// One name maps to Normal before parsing; every other name goes through Enum.TryParse and
-		/// throws as GetRenderingIntent does.
+			List<BlendMode> modes = new List<BlendMode>();
+			string unknown = null;
+			for (int ii = 0; ii < ary.Count; ii++) {
+				Atom item = ary[ii];
+				if (io != null) {
+					item = io.Resolve(item);
+				}
+				string name = ((NameAtom)item).Text;
+				if (TryGetBlendMode(name, out BlendMode m)) {
+					modes.Add(m);
+				}
+				else if (unknown == null) {
+					unknown = name;
+				}
+			}
+			if (modes.Count == 0 && ary.Count > 0) {
+				throw new System.Exception(unknown + am.bkj(1513022840));
+			}
+			return modes.ToArray();
+		}
+
+		/// <summary>
+		/// One name maps to Normal; every other name must match a BlendMode member exactly and
+		/// throws as GetRenderingIntent does when it does not.
 		/// </summary>
 		public static BlendMode GetBlendMode(string v) {
-			if (v == am.bkj(1512994657)) return Operations.BlendMode.Normal;
-			if (!System.Enum.TryParse<BlendMode>(v, out BlendMode m)) {
+			if (!TryGetBlendMode(v, out BlendMode m)) {
 				throw new System.Exception(v + am.bkj(1513022840));
 			}
 			return m;
+		}
+
+		private static bool TryGetBlendMode(string v, out BlendMode m) {
+			if (v == am.bkj(1512994657)) {
+				m = Operations.BlendMode.Normal;
+				return true;
+			}
+			return TryGetMember(v, out m);
+		}
+
+		/// <summary>
+		/// Enum.TryParse alone also accepts numeric strings and comma-separated names, so the text
+		/// is first checked against the member names.
+		/// </summary>
+		private static bool TryGetMember<T>(string name, out T member) where T : struct {
+			if (name == null || !System.Enum.IsDefined(typeof(T), name)) {
+				member = default(T);
+				return false;
+			}
+			return System.Enum.TryParse<T>(name, out member);
+		}
+
+		/// <summary>
+		/// Gives the member with this number, or null when the enum defines none.
+		/// </summary>
+		private static T? GetMember<T>(int value) where T : struct {
+			T member = (T)System.Enum.ToObject(typeof(T), value);
+			return System.Enum.IsDefined(typeof(T), member) ? (T?)member : null;
 		}
 	}
 }
